When the surge breakpoint is 100, the configuration panel shows "Off" in the surge deviation box, but the surge off point box and the surge direction list keep whatever they showed before. After a device switches surge off, or a different device is read, the panel can therefore show an off point and a direction that no longer apply. In setup mode the off point box may also keep blinking while it has nothing meaningful to show. When surge is off, the off point and direction should show nothing, and the blank off point should not blink.

Today the surge section of DrawConfigurationPanelItemsFromGUIThread tests SurgeBreakpoint with an exact comparison against 100.0. When that holds, it only sets textBoxDrivesSurgeDeviation to "Off". The comment above it says plainly that the off point and direction "are then left as they were, not refreshed". Only the else branch writes textBoxDrivesSurgeOffPoint and sets comboBoxDrivesSurgeDirection.SelectedIndex. So whatever the last surge-on refresh put into those two controls stays on screen. That is the gap. The panel mixes a live "Off" with stale numbers from an earlier state.

Take an example. An earlier refresh had a breakpoint of 40, an off point of 35 and direction index 1. The device then reports a breakpoint of 100. Under the present lines the deviation box reads "Off", the off point box still shows 35 in its format string, and the direction list still has index 1 selected. Under the new lines the deviation box reads "Off", the off point box is empty, and the direction list has no selection. For a breakpoint of 60 or 99.9 nothing changes, because the else branch runs exactly as before.

For the direction list I clear the selection with SelectedIndex = -1, which is how the panel already clears the fail direction and power fail lists when there is no accumulator. Those clears have no DroppedDown guard. For surge I keep the guard that every other refresh of a list uses, so a refresh does not pull the selection out from under a user who has the list open. A clear while the list is open is deferred to the next refresh, and I think that is better than making the list jump. The change happens while UpdatingComboBoxes is true, so the selection-changed handler should treat it as programmatic. The handler probably checks that flag as it does for the other lists, but that still has to be checked.

I blank the off point instead of writing "Off" into it as well. "Off" in the deviation box already says what is going on. An empty box matches how the rest of the panel treats fields whose option is off, such as loss of control and minimum modulating. I leave enabling alone. SetSurgeEnableOptions runs later in the same draw and probably already decides whether the off point and direction are editable, so enabling them here would risk a conflict.

The off value is now tested in two places, the draw method and InitConfigIsBlinking, so I move the test into one small helper, IsSurgeFunctionOff, and name the 100.0 as a constant. The comparison stays exact. Moving to Utilities.IsCloseTo would change which breakpoints count as off, and the task does not ask for that. The helper takes the device storage as a parameter because the two callers differ. The draw method works on its argument, while InitConfigIsBlinking reads the form's DeviceData member, as its summary says. Passing the data in keeps each caller using the same source it uses today.

InitConfigIsBlinking copies SurgeOffPoint.IsBlinking into the Tag of textBoxDrivesSurgeOffPoint. With surge off that box is now empty, and a blinking empty box invites the user to edit a value that has no effect. Straight after the copy I force IsBlinking to false when surge is off. I do not touch IsEnabled. That flag belongs to the device value, and SetSurgeEnableOptions, which InitConfigIsBlinking calls just after the blink lines, probably works with it. The method's summary says it copies every flag, so I add a sentence naming this one exception. I also rewrite the comment above the surge block, since its "left as they were" wording would otherwise be false.

InitConfigIsBlinking is called from the setup-mode branch of the draw method and also from the text box tag code elsewhere in the program. Both callers get the suppression, which is what I want, because the rule depends only on the device data and not on who asks. The cast on Tag is unchanged, so a box without a ControlTagClass tag still throws exactly as it does now.

The disconnected drawing already empties textBoxDrivesSurgeOffPoint and leaves list selections as they were, and its summary says so. I do not change it. That path is reached before UpdatingComboBoxes is raised, so clearing a selection there could reach a handler unguarded, and the disconnected case is not what this task is about.

The order of the draw stays the same. The surge section still runs before the relay boxes and the control signal list. Only the off branch gains two assignments, and the exception handling around the whole draw is untouched. An out-of-range surge direction would still be swallowed by the catch, with UpdatingComboBoxes cleared as before.

A test should set a breakpoint of 100 after a draw with surge on. It should check that the deviation box reads "Off", the off point box is empty and the direction SelectedIndex is -1 when the list is closed, and that the selection is kept when the list is dropped down. It should also check that the off point Tag has IsBlinking false even when SurgeOffPoint.IsBlinking is true, and that with breakpoints of 99.9 and 60 the off point text, direction and blink flag follow the device values exactly as they do now.

@@ -72,11 +72,18 @@
                   textBoxDrivesRechargePressure.Text = DeviceData.CalAndConfig.ConfigDrives.RechargePressure.ValueImpOrMetric.ToString(DeviceData.CalAndConfig.ConfigDrives.RechargePressure.FormatString);
                   labelDrivesRechargePressure.Text = DeviceData.CalAndConfig.ConfigDrives.RechargePressure.UnitsImpOrMetric;
 
-                  // A surge breakpoint of exactly 100 displays as "Off". The off point and
-                  // direction are then left as they were, not refreshed.
-                  if (DeviceData.CalAndConfig.ConfigDrives.SurgeBreakpoint.Value.GetDouble() == 100.0)
+                  // A surge breakpoint of exactly 100 means the surge function is off and displays
+                  // as "Off". The off point is then blanked and the direction list cleared, so
+                  // neither keeps showing a value left over from an earlier refresh.
+                  if (IsSurgeFunctionOff(DeviceData))
                   {
                       textBoxDrivesSurgeDeviation.Text = "Off";
+                      textBoxDrivesSurgeOffPoint.Text = "";
+
+                      // Setting index -1 clears the selection. It is skipped while the list is
+                      // open, as for the other lists below.
+                      if (!comboBoxDrivesSurgeDirection.DroppedDown)
+                          comboBoxDrivesSurgeDirection.SelectedIndex = -1;
                   }
                   else
                   {
@@ -389,7 +396,8 @@
           /// Copies each device value's IsBlinking and IsEnabled flags into the ControlTagClass
           /// held in its text box's Tag. Every box listed must carry such a Tag or the cast throws.
           /// Values come from the form's DeviceData member, not from the argument given to the draw
-          /// method.
+          /// method. While the surge function is off the surge off point is never marked blinking,
+          /// as its box is then blank.
           /// </summary>
           void InitConfigIsBlinking()
           {
@@ -402,6 +410,10 @@
               ((ControlTagClass)textBoxDeadband.Tag).IsBlinking = DeviceData.CalAndConfig.ControlDeadband.IsBlinking;
               ((ControlTagClass)textBoxDrivesSurgeDeviation.Tag).IsBlinking = DeviceData.CalAndConfig.ConfigDrives.SurgeBreakpoint.IsBlinking;
               ((ControlTagClass)textBoxDrivesSurgeOffPoint.Tag).IsBlinking = DeviceData.CalAndConfig.ConfigDrives.SurgeOffPoint.IsBlinking;
+              // With the surge function off the off point box is blank, so it is not left
+              // blinking.
+              if (IsSurgeFunctionOff(DeviceData))
+                  ((ControlTagClass)textBoxDrivesSurgeOffPoint.Tag).IsBlinking = false;
               ((ControlTagClass)textBoxDrivesRechargePressure.Tag).IsBlinking = DeviceData.CalAndConfig.ConfigDrives.RechargePressure.IsBlinking;
               ((ControlTagClass)textBoxRelayControlPosition1.Tag).IsBlinking = DeviceData.CalAndConfig.RelayControl.Relay1Value.IsBlinking;
               ((ControlTagClass)textBoxRelayControlPosition2.Tag).IsBlinking = DeviceData.CalAndConfig.RelayControl.Relay2Value.IsBlinking;
@@ -424,6 +436,21 @@
               ((ControlTagClass)textBoxRelayControlPosition2.Tag).IsEnabled = DeviceData.CalAndConfig.RelayControl.Relay2Value.IsEnabled;
               ((ControlTagClass)textBoxDrivesBoosterPumpOff.Tag).IsEnabled = DeviceData.CalAndConfig.ConfigDrives.BoosterPumpTurnOffPoint.IsEnabled;
 
+          }
+
+
+          /// <summary>
+          /// The surge breakpoint value the device uses to mean the surge function is off.
+          /// </summary>
+          const double SurgeBreakpointOffValue = 100.0;
+
+          /// <summary>
+          /// True when the surge breakpoint is exactly at the off value, so the surge off point and
+          /// direction carry no meaning. The comparison is exact, matching the "Off" display.
+          /// </summary>
+          bool IsSurgeFunctionOff(DeviceStorage DeviceData)
+          {
+              return DeviceData.CalAndConfig.ConfigDrives.SurgeBreakpoint.Value.GetDouble() == SurgeBreakpointOffValue;
           }
 
 
